The small customer tile always draws a gray line along its bottom edge. That suits a stack of tiles, but on a tile standing alone, or the last one in a list, the line divides nothing and looks like a stray border. Whoever places a tile should be able to turn the line off, at design time or while it is on screen. Tiles that don't ask for this must look as they do now.

OnPaint clears the tile, either with the black product color when it is selected or with BackColor, and then unconditionally draws a Gray_20 line across row Height - 1. The comment there says what the line is for: it separates stacked tiles. That purpose only holds when another tile follows underneath. The tile cannot tell whether one does, and a caller has no property on this class for saying so. The customer picker creates these tiles in code, so a plain property on the tile is a natural place for that decision.

I want a boolean property, ShowSeparator, that defaults to true. I considered having the tile look at its parent and work out whether it is the last child, but that ties painting to a particular container layout and would silently alter tiles that exist today. Exposing the pen color instead would be a poor substitute: the caller would have to match the line to the background, and that background changes with Selected. Skipping the line altogether is simpler, because Clear has already filled the whole surface, including the bottom row, with the right color.

The default belongs in the field initializer, so it is in place before any constructor code runs and existing callers keep their line without doing anything. The setter should request a repaint only when the value really changes; otherwise a visible tile would keep its old line until something else invalidated it, while repeated assignments of the same value would cause needless painting. A DefaultValue attribute of true matches the initializer, so the designer only has to write the property out when someone turns the line off. I can qualify that attribute in full, the way the components field already qualifies its type, so no new using directive is needed.

Take a tile 200 wide and 40 high. Under the present code the line runs from (0, 39) to (200, 39) whatever the caller wants. With the property left alone, the same call is made with the same pen. With it set to false, no pen is created and row 39 keeps the clear color: BackColor normally, the black product color if the tile is selected. The row itself is not reclaimed, since only the drawing is conditional and nothing about the tile's size depends on the property.

A test should pin down that a new tile reports true, and that painting it to a bitmap gives a bottom row that differs from the background, given a BackColor distinct from Gray_20. With the property off, the bottom row should equal the background, both selected and unselected. It is also worth checking that switching the value invalidates the tile once and that assigning the same value again does not. The existing comment covers the clear and the line together, so I would split it, letting the part about the line mention that it is optional.

@@ -16,10 +16,32 @@
     public class CustomerSmallTile : CustomerTile
     {
         private System.ComponentModel.IContainer components;
+        private bool showSeparator = true;
 
         public CustomerSmallTile()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the gray line on the bottom row is drawn. It is on by default; turn it off for
+        /// a tile that has no other tile below it. Changing the value repaints the tile.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSeparator
+        {
+            get
+            {
+                return showSeparator;
+            }
+            set
+            {
+                if (showSeparator != value)
+                {
+                    showSeparator = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -67,11 +89,16 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // A selected tile is cleared with the style's black product color instead of
-            // BackColor. A one-pixel gray line on the bottom row separates stacked tiles.
+            // BackColor.
             pe.Graphics.Clear(Selected ? EvmeVioStyle.GetProductColor(ColorGraduations.Black) : BackColor);
-            using (Pen pen = new Pen(EvmeVioStyle.Gray_20))
+            // A one-pixel gray line on the bottom row separates stacked tiles, unless it is
+            // turned off.
+            if (ShowSeparator)
             {
-                pe.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+                using (Pen pen = new Pen(EvmeVioStyle.Gray_20))
+                {
+                    pe.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+                }
             }
 
             // The portrait is first rendered at 80x80, centered in a 100x100 offscreen bitmap,
